The script tests mostly cover one direction or one value of each behaviour and leave the mirror cases open. Left steering is never checked at its -1 limit or on its return to 0. Negative tilt is never read, and the wheel is only clamped at the low end. Only saved control type 2 is checked against the toggles. Level unlocking is checked one link deep, and a loader waiting for ads is never released. Tracks are never checked with nothing saved. The tests should cover these cases so that a one-sided regression in any of these scripts fails.

The tests in this file pin the scripts down one case at a time. That works until a behaviour has two sides and only one of them is exercised. I want to go through the scripts the file already drives and add the missing side of each behaviour. I don't want to touch any existing check, only extend the coverage around it.

Start with button steering. The arrows test ends by holding both buttons and expecting 0. Everything before that builds to the right and holds at 1, and the left side is only checked up to -0.6. A clamp written as an upper bound alone would pass the current test. So would a return that stops at zero from below but overshoots from above. I want a separate case that uses the same rates the existing comments give. Building adds 0.05 per 0.1 s step. Thirty left steps from 0 would reach -1.5, so the value should be held at -1. On release the value returns by 0.5 per step, so one step gives -0.5, the next gives 0, and five more steps leave it at 0. Then three right steps give 0.15. One step after release the value should read 0 and not 0.15 - 0.5 = -0.35, which an unclamped return would produce. Each of those numbers follows from the rates the arrows test already commits to, so the new case asks nothing the scripts haven't implied.

Tilt has the same gap. The tilt test reads 0.24 for a tilt of 0.5 after one 0.016 s step, and 0 for -0.1 inside the dead zone. Nothing shows that a left tilt beyond the dead zone produces a negative value. A fresh InputManager with control type 0 and a tilt of -0.5 should read -0.24 after the same 0.016 s step. I set Input.acceleration explicitly so that earlier tests can't leak into this one.

The wheel input is clamped only from below: the tilt test expects SetWheelInput(-3) to read back -1. I add the upper limit, 3 reading back as 1, and a value of 0 that should pass through unchanged. I pass whole numbers only, the same way the existing call does, so the call compiles against the setter whatever its exact parameter type. In the same case I release accelerate and brake after pressing them and expect both getters to read false. The current test only shows them turning true, so a flag that never clears would go unnoticed.

The control settings tests check saved type 2 showing the wheel toggle alone, and saved type 7 falling back to the tilt toggle. Types 0 and 1 are never checked against their own toggles. The fallback case also checks only that the tilt toggle is on, not that the others are off. For the first gap I add a theory over 0, 1 and 2. It saves each type, builds the menu through NewControls, and asserts that toggle i is on exactly when i equals the type. It then selects the same type and expects that value to be saved. Asserting a boolean equality per toggle is simpler than three separate expectations, and it catches a menu that turns on two toggles at once.

The fallback case becomes a theory over pairs of a saved value and a selected value. The pair (7, -1) keeps the original check exactly: saved 7 shows tilt, and selecting -1 saves 0. I add (-1, 3) and (3, 9). These cover a negative saved value, a saved value just past the top, and a selected value just past the top. A bounds check written as "type > 2" alone would fail the negative saved value, and one written as "type < 0" alone would fail the 3. I also assert that the arrows and wheel toggles are off. I update the comment so it describes the range instead of the single numbers.

Xunit is already imported, so Theory and InlineData need no new using. The file already builds the menu through NewControls, and that helper activates the menu only after all three toggle fields are set. So each theory row gets the same ordering guarantee the existing cases rely on.

For levels, the select-level test saves city1 as complete. city2 opens and city3 stays locked. That proves one link, but it doesn't show that unlocking is driven by the named opening level rather than by being second in line. A new case saves both city1 and city2 as complete and builds city1 through city4, each naming the previous one. After one step, city2 and city3 should both be interactable with their lock children inactive. city4 names the unfinished city3, so it should stay locked with its lock shown. Nothing has been pressed, so I also expect no level loaded and the loading label still inactive. To reach the lock, NewLevel makes "Lock" the only child, so GetChild(0) keeps working.

The level loader test leaves its waiting loader waiting and checks that it never loads "city1". That covers the blocking, but not the release. The saved-level test shows that WaitAds(false) loads at once when reading from prefs. Nothing shows the same call loading a plain levelName on a loader that had been told to wait. The new case tells a loader holding "city1" to wait after its first step, and runs six seconds with nothing loaded. Then it calls WaitAds(false) and expects "city1" loaded immediately. This checks that waiting postpones the load rather than cancelling it.

For tracks, the existing case always saves "Track1". The check-icon-off expectation is checked only on track 2, and start-shown only on track 2 and on a finished track 1 once "AllTrack" is saved, in scenes where a track is finished. A case with nothing saved should leave both tracks with active checkpoints and start points, and with both check icons disabled. NewTrack adds a SpriteRenderer, and that starts enabled. So expecting it to be disabled requires the Track script to actively hide the icon for an unfinished track. That is the behaviour the existing track 2 assertion already expects.

I considered other ways to pad the existing facts, such as tacking the mirror checks onto the end of the arrows and tilt tests. Those tests already carry state across many steps, and a left clamp tested after thirty right steps and a reversal would depend on all of that history. Separate facts with fresh objects keep each expectation independent, and a failure then points at one behaviour. The same goes for the level chain. The slide-and-load sequence in the existing test moves buttons and hides them, so a fresh scene is clearer.

Here are the edge cases the new numbers guard. In the button return, -1 plus 0.5 is exactly -0.5 and then exactly 0, so exact equality at 0 is fair, as the existing test already does. The value 0.15 uses four-digit precision, as the arrows test does. In the theories, each row runs in a fresh scene from SceneTest, presumably with prefs cleared. The (-1, 3) row depends on -1 being saved first. That makes the later 0 a real change and not a leftover default, and the same holds for every row because each saved value is nonzero.

Nothing outside the test file changes. No existing assertion is removed or loosened, and the original 7 and -1 values survive as the first theory row. The class summary about which jobs the file covers stays accurate, since every new case exercises the same scripts.

@@ -40,6 +40,34 @@
 		input.SetLeftSteer(true);
 		input.SetRightSteer(true);
 		Steps(3, 0.1f);
+		Assert.Equal(0f, input.GetButtonSteerInput());
+	}
+
+	[Fact]
+	public void ArrowsHoldLeftAtMinusOneAndStopAtZeroFromEitherSide() {
+		// Left steering mirrors right: thirty 0.1 s steps would reach -1.5, but the value is
+		// expected to be held at -1.
+		InputManager input = NewObject("Main", "MAIN").AddComponent<InputManager>();
+		input.SetControlType(1);
+		input.SetLeftSteer(true);
+		Steps(30, 0.1f);
+		Assert.Equal(-1f, input.GetButtonSteerInput());
+		// Released from -1, the value returns by 0.5 per step: -0.5 after one step and 0 after
+		// the next, where it is expected to stay.
+		input.SetLeftSteer(false);
+		Engine.Step(0.1f);
+		Assert.Equal(-0.5f, input.GetButtonSteerInput(), 4);
+		Engine.Step(0.1f);
+		Assert.Equal(0f, input.GetButtonSteerInput());
+		Steps(5, 0.1f);
+		Assert.Equal(0f, input.GetButtonSteerInput());
+		// From the positive side the return is expected to stop at 0 as well: 0.15 after three
+		// right steps, then 0 one step after release rather than -0.35.
+		input.SetRightSteer(true);
+		Steps(3, 0.1f);
+		Assert.Equal(0.15f, input.GetButtonSteerInput(), 4);
+		input.SetRightSteer(false);
+		Engine.Step(0.1f);
 		Assert.Equal(0f, input.GetButtonSteerInput());
 	}
 
@@ -63,6 +91,27 @@
 		Assert.Equal(-1f, input.GetWheelSteerInput());
 	}
 
+	[Fact]
+	public void TiltMirrorsToTheLeftAndWheelClampsBothWays() {
+		// A tilt of -0.5 is expected to mirror the 0.5 case and read -0.24 after one 0.016 s step.
+		InputManager input = NewObject("Main", "MAIN").AddComponent<InputManager>();
+		input.SetControlType(0);
+		Input.acceleration = new Vector3(-0.5f, 0, 0);
+		Engine.Step(0.016f);
+		Assert.Equal(-0.24f, input.GetAccelerometerSteerInput(), 4);
+		// A wheel input of 3 is expected back as 1, the upper limit, and 0 passes unchanged.
+		input.SetWheelInput(3);
+		Assert.Equal(1f, input.GetWheelSteerInput());
+		input.SetWheelInput(0);
+		Assert.Equal(0f, input.GetWheelSteerInput());
+		// Pedals read back false once released.
+		input.SetAccelerate(true);
+		input.SetBrake(true);
+		input.SetAccelerate(false);
+		input.SetBrake(false);
+		Assert.False(input.GetAcceleration() || input.GetBrake());
+	}
+
 	/// <summary>
 	/// Builds the controls menu with toggles for tilt, buttons and wheel in that order, matching
 	/// control types 0, 1 and 2. The menu stays inactive until all three toggle fields are set, so
@@ -99,14 +148,36 @@
 		Assert.Equal(0.05f, input.GetButtonSteerInput(), 4);
 	}
 
-	[Fact]
-	public void ControlTypeOutsideRangeFallsBackToTilt() {
-		// A saved 7 falls back to the tilt toggle, and selecting -1 saves 0.
-		PlayerPrefs.SetInt("ControlType", 7);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ControlSettingsShowEachSavedTypeAlone(int type) {
+		// Each saved type in range turns on its own toggle and leaves the other two off, and
+		// selecting that type again saves it unchanged.
+		PlayerPrefs.SetInt("ControlType", type);
+		Toggle[] toggles;
+		ToggleControls controls = NewControls(out toggles);
+		for (int i = 0; i < toggles.Length; i++) {
+			Assert.Equal(i == type, toggles[i].isOn);
+		}
+		controls.OnSelectControls(type);
+		Assert.Equal(type, PlayerPrefs.GetInt("ControlType"));
+	}
+
+	[Theory]
+	[InlineData(7, -1)]
+	[InlineData(-1, 3)]
+	[InlineData(3, 9)]
+	public void ControlTypeOutsideRangeFallsBackToTilt(int saved, int selected) {
+		// A saved type outside 0 to 2, above or below, falls back to the tilt toggle alone, and
+		// selecting a type outside that range saves 0.
+		PlayerPrefs.SetInt("ControlType", saved);
 		Toggle[] toggles;
 		ToggleControls controls = NewControls(out toggles);
 		Assert.True(toggles[0].isOn);
-		controls.OnSelectControls(-1);
+		Assert.False(toggles[1].isOn || toggles[2].isOn);
+		controls.OnSelectControls(selected);
 		Assert.Equal(0, PlayerPrefs.GetInt("ControlType"));
 	}
 
@@ -158,6 +229,30 @@
 	}
 
 	[Fact]
+	public void LevelsOpenInChainAsEachPreviousIsComplete() {
+		// With city1 and city2 both saved as complete, city3 opens through city2 as well, while
+		// city4, which waits on the unfinished city3, stays locked with its lock shown.
+		PlayerPrefs.SetInt("city1Complete", 1);
+		PlayerPrefs.SetInt("city2Complete", 1);
+		SelectLevelController select = NewObject("Main", "MAIN").AddComponent<SelectLevelController>();
+		select.loadingLbl = NewObject("Loading");
+		select.loadingLbl.SetActive(false);
+		select.selectLevelLbl = NewObject("SelectLevel");
+		NewLevel("city1", false, null);
+		Level second = NewLevel("city2", true, "city1");
+		Level third = NewLevel("city3", true, "city2");
+		Level fourth = NewLevel("city4", true, "city3");
+		Engine.Step(0.1f);
+		Assert.True(second.GetComponent<Button>().interactable && third.GetComponent<Button>().interactable);
+		Assert.False(second.transform.GetChild(0).gameObject.activeSelf || third.transform.GetChild(0).gameObject.activeSelf);
+		Assert.False(fourth.GetComponent<Button>().interactable);
+		Assert.True(fourth.transform.GetChild(0).gameObject.activeSelf);
+		// Nothing is loaded and the loading label stays hidden until a level is pressed.
+		Assert.False(select.loadingLbl.activeSelf);
+		Assert.Null(Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void LevelLoaderLoadsAfterFiveSecondsUnlessAdsWait() {
 		// One loader is left alone and the other is told to wait for ads. The first step plus 48
 		// more is 4.9 s with no load, and two more steps pass 5 s so "garage" loads. Six further
@@ -173,6 +268,20 @@
 		Assert.Equal("garage", Application.loadedLevelName);
 		Steps(60, 0.1f);
 		Assert.Equal("garage", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void LevelLoaderWaitingForAdsLoadsOnceReleased() {
+		// A loader told to wait for ads still has nothing loaded after six seconds, and
+		// WaitAds(false) then loads its own level at once.
+		LevelLoader waiting = NewObject("WaitingLoader").AddComponent<LevelLoader>();
+		waiting.levelName = "city1";
+		Engine.Step(0.1f);
+		waiting.WaitAds(true);
+		Steps(60, 0.1f);
+		Assert.Null(Application.loadedLevelName);
+		waiting.WaitAds(false);
+		Assert.Equal("city1", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -311,6 +420,18 @@
 	}
 
 	[Fact]
+	public void UnfinishedTracksKeepCheckpointsAndStartsWithoutChecks() {
+		// With nothing saved, both tracks keep their checkpoints and start points and show no
+		// check.
+		Track first = NewTrack(1);
+		Track second = NewTrack(2);
+		Engine.Step(0.1f);
+		Assert.True(first.checkpoints.gameObject.activeSelf && second.checkpoints.gameObject.activeSelf);
+		Assert.True(first.startPoint.gameObject.activeSelf && second.startPoint.gameObject.activeSelf);
+		Assert.False(first.completedCheckIcon.enabled || second.completedCheckIcon.enabled);
+	}
+
+	[Fact]
 	public void TreesFaceThePlayerAndRotateSpinsOnlyWhileVisible() {
 		// With the player at x 10, one second turns the tree to yaw 90 and sets each scale axis
 		// between 4 and 5. A speed of 90 turns the rotator 90 degrees about x in that second.
